A PlayRoom holds two players, but it offers nothing for working with its two seats. Code that matches players must compare both with null, choose a free seat itself, and, when the first player leaves, move the second up and clear the old place by hand. Forgetting the last step leaves one player in both seats.

Let the room say how many seats are taken and whether it is full, seat an arriving player and report where, and free a seat by number, handing back who left and keeping the remaining player first. Reject a missing player or an invalid seat number. Status, match time and the wire format must stay as they are.

The room keeps its two seats as separate members, _player1 and _player2, and knows nothing about them as a pair. The class summary describes only what goes over the wire: setters mark __isset, and Write sends flagged, non-null players. Every question about occupancy is therefore answered outside the class. PKManager tests Player1 and Player2 against null itself, and the game server assigns Player2 for the arriving player and copies Player2 into Player1 when it has to close a gap.

The copying is the fragile step. Take a room with Ann in Player1 and Bob in Player2, and let Ann leave. After Player1 = Player2 alone, both properties refer to Bob. Both are non-null and both flags are set, so the condition in front of the player1 field passes and, by the rule in the summary, player2 goes out too: the receiver gets Bob twice. Only a second assignment, Player2 = null, makes the room correct. The server probably does that right after the copy, but nothing in the room itself ties the two steps together.

I want the pair of steps to live in one method, LeaveSeat, which takes the seat number. With the same room, LeaveSeat(1) returns Ann, puts Bob in Player1 and sets Player2 to null. PlayerCount then gives 1 and IsFull gives false. LeaveSeat(2) on the original room returns Bob and leaves Ann where she is. In both cases the remaining player ends up first, which is the order the server already aims for with its own copy.

I choose a seat number rather than a Player argument. Finding a player by value would need some notion of identity, and whether Player has a usable one would still have to be checked. Comparing references would fail as soon as a Player has been rebuilt from a message. The numbers 1 and 2 follow the names Player1 and Player2, so they need no further explanation, though a caller that keeps a zero-based array of connections must add one.

Arrival gets the matching method, TakeSeat. It fills the first empty seat and returns 1 or 2, or returns 0 when both are taken. On an empty room the first call returns 1 and the second returns 2; a third returns 0 and changes neither seat. I prefer a zero result to an exception there, because meeting a full room is an ordinary outcome of matchmaking. A null player is different: it would report a seat as taken while leaving it empty, so that throws ArgumentNullException. A seat number other than 1 or 2 throws ArgumentOutOfRangeException for a similar reason.

Both methods go through the public properties and not the backing fields, and this matters. The Player1 setter marks __isset.player1, and Write requires that flag as well as a non-null value. If LeaveSeat wrote _player1 directly in a room where only Player2 had ever been assigned, the moved player would be present in memory but missing from the message. Clearing a seat through the setter leaves its flag true, which is harmless, since a null player is skipped anyway. The existing comments at the setter and in Write already state that rule, and I extend both to say that freeing a seat now depends on it.

Some edge cases deserve a decision. Callers can still assign the properties freely, so a room may have an empty first seat and a taken second one. TakeSeat then fills seat 1. LeaveSeat(1) returns null there, because nobody was sitting in it, but still moves the second player up, so the promise that a remaining player sits first holds after every call. LeaveSeat on a wholly empty room returns null and the room stays empty.

I leave Status and TimeInterval alone in both methods. It is tempting to change the status when the room fills or empties, but when a match starts or ends is the server's decision, and it sets PlayRoomStatus itself. I also add no locking. The server takes its own lock in at least its timer callback, and a second one inside a message struct would only blur who is responsible.

PlayerCount and IsFull are computed from the two players on each read, not stored. A stored count would have to be kept right in both setters and could drift, whereas two null checks cost nothing. Being computed, they need no entry in Isset and no field ID, so an older peer sees the same message as before. Existing callers keep compiling, since every member they use keeps its name and type.

A test should seat two players and expect 1, 2 and then 0 for a third, with PlayerCount at 2 and IsFull true. It should then free seat 1, check that the first player comes back, that Player1 is the second player by reference and that Player2 is null. Writing that room and reading it into a fresh one should give exactly one player, in Player1. Two more cases belong there: a room built with only Player2 assigned, freed at seat 1 and then written, which pins down the flag, and seat numbers 0 and 3, which must throw and leave the players untouched.

@@ -13,6 +13,8 @@
 /// A room with two nested Player structs, a status enum sent as i32, and an i64 time interval.
 /// Setters mark __isset, and Write sends only flagged fields; the two players must also be
 /// non-null.
+/// The players sit in seats 1 and 2. TakeSeat and LeaveSeat fill and free them; the seat helpers
+/// are local and add nothing to the wire format.
 /// </summary>
 [Serializable]
 public class PlayRoom : TBase
@@ -30,7 +32,8 @@
     }
     set
     {
-      // Assigning null still sets the flag, but Write skips a null player.
+      // Assigning null still sets the flag, but Write skips a null player. LeaveSeat relies on
+      // this to empty a seat.
       __isset.player1 = true;
       this._player1 = value;
     }
@@ -49,6 +52,31 @@
     }
   }
 
+  /// <summary>Number of taken seats, from 0 to 2.</summary>
+  public int PlayerCount
+  {
+    get
+    {
+      int count = 0;
+      if (Player1 != null) {
+        count++;
+      }
+      if (Player2 != null) {
+        count++;
+      }
+      return count;
+    }
+  }
+
+  /// <summary>True when both seats are taken.</summary>
+  public bool IsFull
+  {
+    get
+    {
+      return PlayerCount == 2;
+    }
+  }
+
   public PlayRoomStatus Status
   {
     get
@@ -75,6 +103,44 @@
     }
   }
 
+
+  /// <summary>
+  /// Puts the player in the first empty seat and returns its number, 1 or 2. Returns 0 and changes
+  /// nothing when the room is full. Status is left to the caller.
+  /// </summary>
+  public int TakeSeat(Player player)
+  {
+    if (player == null) {
+      throw new ArgumentNullException("player");
+    }
+    if (Player1 == null) {
+      Player1 = player;
+      return 1;
+    }
+    if (Player2 == null) {
+      Player2 = player;
+      return 2;
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// Frees seat 1 or 2 and returns the player who sat there, or null if it was empty. When seat 1
+  /// is freed, the player in seat 2 moves up to it. Status is left to the caller.
+  /// </summary>
+  public Player LeaveSeat(int seat)
+  {
+    if (seat != 1 && seat != 2) {
+      throw new ArgumentOutOfRangeException("seat");
+    }
+    Player leaving = seat == 1 ? Player1 : Player2;
+    if (seat == 1) {
+      // The property, not the field, so that the moved player is flagged for Write.
+      Player1 = Player2;
+    }
+    Player2 = null;
+    return leaving;
+  }
 
   public Isset __isset;
   [Serializable]
@@ -143,7 +209,8 @@
     TStruct struc = new TStruct("PlayRoom");
     oprot.WriteStructBegin(struc);
     TField field = new TField();
-    // A player is written only when it is both non-null and flagged.
+    // A player is written only when it is both non-null and flagged, so a seat freed by LeaveSeat
+    // is left out of the message.
     if (Player1 != null && __isset.player1) {
       field.Name = "player1";
       field.Type = TType.Struct;
